The snake boss does not always warn the player properly about its next move. After a wall break, the following attack arrives with no mouth warning at all. A queued double attack shows exactly the same single cue as a plain breath. Every attack should be announced beforehand, including after a wall break, and a double attack should be marked at both mouths, so players can react fairly.

CreatePriorEffect looks at m_state.GetNextAction() and places effect 1037 at a mouth anchor. Breath and DoubleAttack share one condition and get the effect at m_breathPosition[1]; only FallAttack gets it at m_breathPosition[0]. So a queued DoubleAttack looks identical to a queued Breath, and nothing hints at the other mouth. By its name and its place among the actions, DoubleAttack probably combines the fall and the breath and uses both anchors; that is worth confirming against its attack steps, but the ambiguous cue is plain from the conditions alone.

The second gap is in the wall break's own steps. It sets a 120-frame wait, moves to step 1, and there only waits for FrameOutCheck() before calling NextAction. It never calls CreatePriorEffect, so whichever attack follows starts cold. The look-ahead itself is fine, because GetNextAction does not care which action is ending; the call is simply missing on this path.

For the wall break I want the warning during the existing wait, not after it, so the pause need not be stretched. A step that checks FrameOutCheck(60), shows the warning and advances, followed by a step that waits for the plain FrameOutCheck(), does that. The argument probably means frames remaining, and 60 matches the last argument given to Create for the warning; with a wait of 120 it falls at the midpoint even if it counted elapsed frames. Warning from step 0 would be simpler, but the cue would probably expire long before the attack. For the mouths, I let DoubleAttack satisfy both conditions and move the creation, SetSize and SetLocalPosition calls into an overload taking the anchor index, since the two branches differ only in that index. Keeping the name CreatePriorEffect keeps it obvious where the 60 lives.

Take a queue of WallBreak then Breath. At present the 120-frame wait ends, NextAction runs, and no 1037 effect is ever created for the breath. With the new steps one appears at m_breathPosition[1] partway through the wait, and NextAction still waits for the same timer. Take an attack whose next action is DoubleAttack: today CreatePriorEffect creates one effect, at index 1; afterwards it creates two, at index 1 and then index 0, both with size 2, a zero local position and the same 60.

Breath alone still warns only at index 1 and FallAttack only at index 0, so a boss started with SnakeAct.Breath, as the boss tests do, should see the same cue if that is its whole queue. A queued WallBreak matches neither condition and still gets no warning, including when one wall break follows another. Tests should pin the warning after a wall break, appearing before the next action begins, its absence when the next action is another WallBreak, and the anchors used for each of the three attacks, with DoubleAttack needing both.

@@ -345,28 +345,28 @@
     }
 
     /// <summary>
-    /// Looks ahead at the next queued action: Breath and DoubleAttack warn at mouth 1, FallAttack
-    /// at mouth 0, and WallBreak gets no warning.
+    /// Looks ahead at the next queued action: Breath warns at mouth 1, FallAttack at mouth 0,
+    /// DoubleAttack at both, and WallBreak gets no warning.
     /// </summary>
     private void CreatePriorEffect()
     {
-        Effect prior = null;
-
         ActionType action = (ActionType)m_state.GetNextAction();
 
         if( action == ActionType.Breath || action == ActionType.DoubleAttack )
-        {
-            prior = SingletonMonoBehaviour<EffectManager>.Instance.Create( 1037, Vector3.zero, Quaternion.identity, m_breathPosition[1], true, 60 );
-            prior.SetSize(2, ParticleSystemScalingMode.Local);
-            prior.SetLocalPosition( Vector3.zero );
-        }
-
-        if( action == ActionType.FallAttack  )
-        {
-            prior = SingletonMonoBehaviour<EffectManager>.Instance.Create( 1037, Vector3.zero, Quaternion.identity, m_breathPosition[0], true, 60 );
-            prior.SetSize(2, ParticleSystemScalingMode.Local);
-            prior.SetLocalPosition( Vector3.zero );
-        }
+            CreatePriorEffect( 1 );
+
+        if( action == ActionType.FallAttack || action == ActionType.DoubleAttack )
+            CreatePriorEffect( 0 );
+    }
+
+    /// <summary>
+    /// Places one warning effect on the chosen mouth anchor.
+    /// </summary>
+    private void CreatePriorEffect( int index )
+    {
+        Effect prior = SingletonMonoBehaviour<EffectManager>.Instance.Create( 1037, Vector3.zero, Quaternion.identity, m_breathPosition[index], true, 60 );
+        prior.SetSize(2, ParticleSystemScalingMode.Local);
+        prior.SetLocalPosition( Vector3.zero );
     }
 
     private void Breath()
@@ -434,6 +434,16 @@
         }
         else if( m_state.m_stepNum == 1 )
         {
+            // The next attack is announced within this wait, as it is after the other attacks.
+            if(m_time.FrameOutCheck(60))
+            {
+                CreatePriorEffect();
+
+                m_state.NextStep();
+            }
+        }
+        else if( m_state.m_stepNum == 2 )
+        {
             if(m_time.FrameOutCheck())
             {
                 m_state.NextAction();
